The popup wheel does not behave like a wheel once it is dragged. When the user lets go, the list can come to rest between two rows, and nothing on screen shows which row counts as the centred one. A tap on one of them may therefore confirm it or merely scroll it.

When the wheel is released, the row it is heading for should glide to the exact centre. Label opacity should show distance from the centre: full in the middle, fainter further out. Taps, opening on the current key, the change callback and closing should keep working for the menus that use the wheel.

A row already knows how to behave like part of a wheel, but only when it is tapped. OnClick asks CenteredTrans which sibling is nearest the panel centre, and if that is not the tapped row it calls SpringToCenter(8). Nothing in Initialize or in the rows reacts to the end of a drag, so a released list stops wherever its momentum leaves it.

The second half of the problem follows from the first. SetSelection gives each row a text and an index, and nothing relates its look to its position. With the list resting between two rows, one is nearest by a few units, and a tap on it confirms while a tap on its neighbour scrolls. The user has no way to tell which will happen.

Numbers make this concrete. Take a cell height of 50, a clip centre at y 0, a panel starting at y 0, and rows at 0, -50, -100 and -150. The user drags up by 70 and holds still before letting go. The rows now sit at offsets 70, 20, -30 and -80 from the centre. Under the present lines the panel stays at 70, and the centre falls between the second and third rows. A tap on the second confirms it although it is 20 off; a tap on the third scrolls.

With the new behaviour the release picks the second row, whose distance of 20 is the smallest, and springs the panel to 70 - 20 = 50. That row ends at offset 0, with its neighbours at 50 and -50. There is no in-between resting place after a drag.

A flick needs the momentum considered too. Suppose, in the same position, momentum times a tenth of momentumAmount comes to 45 upward. The predicted point is then -45 relative to the centre, and the distances are 115, 65, 15 and 35, so the third row wins and the panel goes to 70 + 30 = 100. The formula in CenteredTrans already does this, which is why I keep it rather than snapping to the nearest row at the instant of release; that would make a flick feel as though it hit a wall.

For the trigger I use the drag panel's onDragFinished delegate. The alternative is to poll every frame for a list that has stopped, but that means guessing when a finger is still down and lets the list halt visibly before it moves again. The release is the right moment, because the momentum is still there to be read. Once the target is chosen I set currentMomentum to zero, since the prediction has already counted it and leaving it in place would pull against the spring.

The release belongs to the menu and the tap belongs to the row, so both now need the same geometry. PanelCenter is private to the row, and the menu would have to ask some arbitrary row about the whole wheel. I prefer to move the centre calculation and the nearest-row search into a small PopupWheelTrack class that both use. The row's public CenteredTrans and its SpringToCenter methods remain, in case something else calls them, and the search keeps its strict comparison, so the earlier sibling still wins a tie.

The fade needs the same measurement that SpringToCenter(float) makes: the row's vertical distance from the clip centre in panel space. Giving that a name, OffsetOf, lets the spring and the fade share it. Measuring in panel space also means the window's slide from 440 below does not disturb the fade, because the row and the clip centre move together.

I express the fade in rows rather than units, from the grid's cellHeight, so it follows the layout. The label is opaque at the centre and reaches 0.3 at two rows away. In the example just after release, the second row is at 20 of 100 and has alpha 0.86, while the third is at 30 and has 0.79. Once settled, the chosen row is at 1, its neighbours at 0.65, and anything two or more rows away at 0.3. Mathf.Lerp clamps, so distant rows do not go below that.

I leave label size alone. Shrinking outer rows would look more like a drum, but a label's transform scale probably also carries its font size here, and I would have to remember a base value for each row. Alpha can be set outright every frame. It does override any alpha the row prefab gives its label, so it is worth checking that the prefab's text is meant to be opaque.

The per-frame work goes in the row's LateUpdate rather than in the menu. UIPopupWheelNode derives straight from MonoBehaviour, so there is no inherited Unity message to hide, whereas MenuRootController may well have its own. A row that has never been given a row height has a fade range of 0 and skips the fade altogether.

A tap also ends a press, so the release handler probably runs just before OnClick. That is harmless: it springs the nearest row first, and if another row was tapped, OnClick starts a spring to that row from the current panel position, which replaces the first. One subtle difference is a tap with a slight drag in it. The momentum is already zero when OnClick looks, so the row nearest at that moment counts as centred. Both springs share one strength, 8 as for taps today.

Some callers can open the wheel without a matching key; the login menu passes string.Empty when it has no server information. initComp is then null and no opening spring happens, so the subscription must sit outside that condition. An empty list gives no nearest row, and the handler simply returns. Initialize detaches the handler before attaching it, in case a menu instance is reused, and Unload detaches it so that a finger lifted during the slide out does not move the wheel.

A test should pin down the release at 70 ending at 50, the flick case ending at 100, and a drag past the last row coming back to that row. It should check alphas of 1, 0.65 and 0.3 at zero, one and two rows, and that opening with an unknown key still snaps after a drag. Finally, a tap on the centred row should still send its index once, and a tap on another row should only scroll.

@@ -3,6 +3,8 @@
  * current key and a change callback to UIMenuPopupWheel, which makes one labelled row per key,
  * springs the current key to the centre and slides the window in. Clicking the row nearest the
  * panel centre sends its index to the row's target; clicking another row scrolls it to the centre.
+ * Letting go of the wheel springs the row it is heading for to the centre, and labels fade with
+ * their distance from the centre.
  * Closing slides the window out before the base unload.
  */
 using UnityEngine;
@@ -56,6 +58,10 @@
 	private string m_initSelection;
 	
 	private System.Action<string> m_onSelectionChanged;
+
+	private UIDraggablePanel m_wheelPanel;
+
+	private PopupWheelTrack m_track;
 	
 	#endregion
 
@@ -79,6 +85,7 @@
 			Transform currTrans = trans.GetChild(i);
 			UIPopupWheelNode comp = currTrans.GetComponent<UIPopupWheelNode>();
 			comp.SetSelection(Localization.instance.Get(selections[i]), i);
+			comp.SetRowHeight(m_grid.cellHeight);
 			if (m_initSelection == selections[i])
 			{
 				initIndex = i;
@@ -90,6 +97,12 @@
 		if (initComp != null)
 			initComp.SpringToCenter(initIndex * -m_grid.cellHeight, 1000);
 
+		m_wheelPanel = NGUITools.FindInParents<UIDraggablePanel>(m_grid.gameObject);
+		m_track = new PopupWheelTrack(m_wheelPanel);
+		// Detached first, so that initializing again does not attach the handler twice.
+		m_wheelPanel.onDragFinished -= OnWheelReleased;
+		m_wheelPanel.onDragFinished += OnWheelReleased;
+
 		StartCoroutine(FadeIn());
 	}
 
@@ -98,6 +111,9 @@
 		// The top collider is turned on here and turned off at the end of FadeIn, so it is on
 		// while the window slides.
 		m_topCollider.enabled = true;
+		// A finger lifted while the window slides out must not move the wheel.
+		if (m_wheelPanel != null)
+			m_wheelPanel.onDragFinished -= OnWheelReleased;
 		StartCoroutine(FadeOut());
 	}
 
@@ -143,6 +159,17 @@
 		Unload();
 	}
 
+	private void OnWheelReleased()
+	{
+		Transform row = m_track.FindCentered(m_grid.transform);
+		if (row == null)
+			return;
+
+		// FindCentered has already counted the momentum; left in place it would fight the spring.
+		m_wheelPanel.currentMomentum = Vector3.zero;
+		row.GetComponent<UIPopupWheelNode>().SpringToCenter(UIPopupWheelNode.SPRING_STRENGTH);
+	}
+
 	private void OnBG(GameObject go)
 	{
 		Unload();
@@ -151,11 +178,82 @@
 	#endregion
 
 	#endregion
+}
+
+// 轮盘滚动区域的位置计算，菜单和选项节点共用。
+public class PopupWheelTrack
+{
+	private readonly UIDraggablePanel m_scrollPanel;
+
+	public PopupWheelTrack(UIDraggablePanel scrollPanel)
+	{
+		m_scrollPanel = scrollPanel;
+	}
+
+	/// <summary>
+	/// clipRange x and y are the clip centre in the panel's local space. They are added to its
+	/// local position and taken to world space through the parent.
+	/// </summary>
+	private Vector3 PanelCenter
+	{
+		get {
+			Vector4 clipRange = m_scrollPanel.panel.clipRange;
+			Transform trans = m_scrollPanel.panel.cachedTransform;
+			Vector3 center = trans.localPosition;
+			center.x += clipRange.x;
+			center.y += clipRange.y;
+			return trans.parent.TransformPoint(center);
+		}
+	}
+
+	/// <summary>
+	/// Vertical distance of a row from the clip centre in panel space, positive above the centre.
+	/// </summary>
+	public float OffsetOf(Transform row)
+	{
+		Transform trans = m_scrollPanel.panel.cachedTransform;
+		return trans.InverseTransformPoint(row.position).y - trans.InverseTransformPoint(PanelCenter).y;
+	}
+
+	/// <summary>
+	/// Predicts where scrolling will settle by subtracting momentum times a tenth of
+	/// momentumAmount. It then returns the child of rows whose world y is nearest that point; on a
+	/// tie, the earlier child wins. Returns null when there are no rows.
+	/// </summary>
+	public Transform FindCentered(Transform rows)
+	{
+		var potentialCenter = PanelCenter - m_scrollPanel.currentMomentum * (m_scrollPanel.momentumAmount * 0.1f);
+
+		float min = float.MaxValue;
+		Transform closest = null;
+		for (int i = 0, imax = rows.childCount; i < imax; ++i)
+		{
+			var t = rows.GetChild(i);
+			float delta = Mathf.Abs(t.position.y - potentialCenter.y);
+			if (delta < min)
+			{
+				min = delta;
+				closest = t;
+			}
+		}
+		return closest;
+	}
 }
 
 // 轮盘选项节点。
 public class UIPopupWheelNode : MonoBehaviour
 {
+	#region 常量。
+
+	// Shared by a tap on a row and by letting go of the wheel, so that both travel alike.
+	public const float SPRING_STRENGTH = 8f;
+
+	// The label is opaque at the centre and falls to EDGE_ALPHA at FADE_ROWS rows away.
+	private const float FADE_ROWS = 2f;
+	private const float EDGE_ALPHA = 0.3f;
+
+	#endregion
+
 	#region Unity变量。
 
 	public UILabel m_label;
@@ -173,6 +271,10 @@
 	private Transform m_cachedTrans;
 
 	private UIDraggablePanel m_dragPanel;
+
+	private PopupWheelTrack m_track;
+
+	private float m_fadeRange;
 
 	#endregion
 
@@ -196,50 +298,22 @@
 		}
 	}
 
-	/// <summary>
-	/// clipRange x and y are the clip centre in the panel's local space. They are added to its
-	/// local position and taken to world space through the parent.
-	/// </summary>
-	private Vector3 PanelCenter
-	{
-		get {
-			Vector4 clipRange = DragPanel.panel.clipRange;
-			Transform trans = DragPanel.panel.cachedTransform;
-			Vector3 center = trans.localPosition;
-			center.x += clipRange.x;
-			center.y += clipRange.y;
-			
-			return trans.parent.TransformPoint(center);
-		}
-	}
-
-	/// <summary>
-	/// Predicts where scrolling will settle by subtracting momentum times a tenth of
-	/// momentumAmount. It then returns the sibling whose world y is nearest that point; on a tie,
-	/// the earlier sibling wins.
+	private PopupWheelTrack Track
+	{
+		get {
+			if (m_track == null)
+				m_track = new PopupWheelTrack(DragPanel);
+			return m_track;
+		}
+	}
+
+	/// <summary>
+	/// The sibling the wheel is about to settle on, as found by PopupWheelTrack.FindCentered.
 	/// </summary>
 	public Transform CenteredTrans
 	{
 		get {
-			var panelCenter = PanelCenter;
-			var potentialCenter = panelCenter - DragPanel.currentMomentum * (DragPanel.momentumAmount * 0.1f);
-
-			// Determine the most centered object
-			float min = float.MaxValue;
-			Transform closest = null;
-			var parent = CachedTrans.parent;
-			for (int i = 0, imax = parent.childCount; i < imax; ++i)
-			{
-				var t = parent.GetChild(i);
-				float delta = Mathf.Abs(t.position.y - potentialCenter.y);
-				
-				if (delta < min)
-				{
-					min = delta;
-					closest = t;
-				}
-			}
-			return closest;
+			return Track.FindCentered(CachedTrans.parent);
 		}
 	}
 
@@ -254,18 +328,20 @@
 	}
 
 	/// <summary>
+	/// Sets the row spacing that the fade is measured in. Until it is set, the label does not fade.
+	/// </summary>
+	public void SetRowHeight(float rowHeight)
+	{
+		m_fadeRange = rowHeight * FADE_ROWS;
+	}
+
+	/// <summary>
 	/// Measures this row's vertical distance from the clip centre in panel space and springs the
 	/// panel by that much, leaving x unchanged.
 	/// </summary>
 	public void SpringToCenter(float strength)
 	{
-		Vector3 panelCenter = PanelCenter;
-
-		Transform dpTrans = DragPanel.panel.cachedTransform;
-		Vector3 cv = dpTrans.InverseTransformPoint(CachedTrans.position);
-		Vector3 cc = dpTrans.InverseTransformPoint(panelCenter);
-		var tmp = new Vector3(0, cv.y - cc.y, 0);
-		SpringPanel.Begin(DragPanel.gameObject, dpTrans.localPosition - tmp, strength);
+		SpringToCenter(Track.OffsetOf(CachedTrans), strength);
 	}
 
 	public void SpringToCenter(float offsetY, float strength)
@@ -283,6 +359,15 @@
 	{
 		BoxCollider box = GetComponent<BoxCollider>();
 		box.size = new Vector3(Screen.width * MenuManager.ins.StageRoot.pixelSizeAdjustment, 50f, 0f);
+	}
+
+	private void LateUpdate()
+	{
+		if (m_fadeRange <= 0f)
+			return;
+
+		float distance = Mathf.Abs(Track.OffsetOf(CachedTrans));
+		m_label.alpha = Mathf.Lerp(1f, EDGE_ALPHA, distance / m_fadeRange);
 	}
 
 	private void OnClick()
@@ -294,7 +379,7 @@
 				m_target.SendMessage(m_functionName, m_selectionIndex, SendMessageOptions.DontRequireReceiver);
 		}
 		else
-			SpringToCenter(8);
+			SpringToCenter(SPRING_STRENGTH);
 	}
 
 	#endregion
